WorkFlowType spells out how its name, application and expected durations go into a request twice: once for the full text and once for the text built from requested fields. The request keys are also typed again in the property attributes, and both constructors create the durations list separately. A key or escaping change made in one spot can silently miss the others. Please let each of these facts live in one place. Request text must stay exactly as it is today, including separators, field order and the differing treatment of an empty durations list, and callers should need no changes.

WorkFlowType has two ways to turn itself into request text. The parameterless VariableString writes everything, and the overload taking field names writes only what is asked for. Both carry their own copy of the same three pieces of knowledge: the name is escaped with System.Uri.EscapeDataString, the application is sent by its Id, and the durations are rendered by ToApiAddString. Nothing ties the copies together except that somebody typed them alike.

The keys are spread even further. The string "work-flow-application" stands in the FieldName attribute on the property and again in both format strings, and "work-flow-expected-durations" likewise appears in an attribute and in two ToApiAddString calls. If one of those drifts, the compiler has nothing to say. The object simply sends one key while its attribute declares another, and that is an unpleasant thing to track down from the server side.

The constructors have a smaller version of the same problem. Each one assigns a new BribeVexList to WorkFlowExpectedDurations, and the full VariableString reads Count on that list without a null check. So the guarantee that the list exists right after construction depends on two separate assignments staying in step, and a change to one could easily forget the other.

I start with the keys and give each of the three one private constant, used by the attribute and by the code that writes the text. Attribute arguments must be compile-time constants, so const is the right form and a static readonly field would not compile there. A private const is still usable in attributes on the members of its own class, so nothing new becomes public. The class is marked Serializable, but a const is not instance state, so the serialized shape does not move either.

Next come three small private helpers, one per field, each appending to a StringBuilder passed in. I prefer that to helpers that return strings. The present code hands the result of ToApiAddString straight to Append, and keeping that call in the same form means I need not state its return type. It also avoids building intermediate strings only to copy them into the builder.

The two outputs are not quite the same, and this is where a careless merge would go wrong. In the full text the name comes first and has no leading ampersand, while in the selective text it is written as "&name=". The application has the ampersand in both. So the application helper includes the separator, the name helper does not, and the selective path appends "&" itself just before calling it. A short comment at that spot says why, because otherwise the asymmetry looks like a slip.

The tempting alternative is to have the full version call the selective one with all three field names and trim the first character. I decide against it because of the durations. The full version appends them only when Count is above zero, whereas the selective version appends them whenever they are requested, whatever the size of the list. An explicit request with an empty list may well be how a caller clears the durations on the server, so folding the two paths together would either lose that or start sending durations text where none goes today. The Count check therefore stays in the full method and not in the helper.

In the selective method the chain of if blocks, each ending in continue, becomes a switch on the field name. Matching stays ordinal and case-sensitive, an unknown or null entry still falls through and adds nothing, and the output still follows the order of the fields passed in, repeats included. The style is at home in this program too: PatientSchedule has a case for "WorkFlowType", while WorkFlowEntity compares its field with the same string in an if. Those concern a property name that this work does not touch.

Take the name "Follow Up" and an application whose Id is 12, with no durations. Today the full text is "name=Follow%20Up&work-flow-application=12". Under the new lines the name helper formats "{0}={1}" with the key and the escaped name, the application helper formats "&{0}={1}" with its key and the Id, and the durations are skipped, so the result is the same string. For the selective call with "WorkFlowApplication" and then "Name", both the present and the new lines give "&work-flow-application=12&name=Follow%20Up".

Failure cases hold as well. A null Name still makes EscapeDataString throw, and an unset WorkFlowApplication still fails when its Id is read, because the helpers evaluate the same expressions. In the selective path the ampersand is already in the builder when a null name throws, but that builder is local and is dropped with the exception. A name containing braces is also safe, since it goes in as a format argument and never as the format itself.

For the constructors I chain the one taking name and application to the parameterless one, so the list is created in a single place. The list is now assigned before the name and application instead of after them, but these are plain auto-properties and nothing reads them in between. The opening comment says that both constructors create the list, which would no longer be accurate, so I reword it to describe the chaining and also mention that each request key is held once.

Tests should pin the text and not the structure. I would assert the two strings above, a selective request with the fields in both orders, an unknown field name giving an empty string, and a freshly built object from each constructor having a non-null, empty list. The durations deserve two checks: with an empty list the full text has nothing after the application, and a selective request for "WorkFlowExpectedDurations" equals whatever ToApiAddString returns for that list. What that call produces for an empty list still has to be checked, so I would compare against the call and not against a literal.

@@ -1,8 +1,9 @@
 /*
  * Defines a named work flow type within an application, together with the expected milestone
- * durations it uses, and serializes the name, application and durations for requests. Both
- * constructors create the durations list, so it is non-null right after construction. That lets
- * VariableString check its Count directly.
+ * durations it uses, and serializes the name, application and durations for requests. Each request
+ * key is held once and shared by the property attributes and the serialization. The parameterless
+ * constructor creates the durations list and the other constructor chains to it, so the list is
+ * non-null right after construction. That lets VariableString check its Count directly.
  */
 using System;
 using System.Text;
@@ -13,19 +14,25 @@
 	[Serializable]
 	public class WorkFlowType : Resource, IUpdatable
 	{
+		#region Request keys
+		private const string NameKey = "name";
+		private const string WorkFlowApplicationKey = "work-flow-application";
+		private const string WorkFlowExpectedDurationsKey = "work-flow-expected-durations";
+		#endregion
+
 		#region Properties
-		[FieldName("name")]
+		[FieldName(NameKey)]
 		[RequiredField]
 		public string Name { get; set; }
 		
-		[FieldName("work-flow-application")]
+		[FieldName(WorkFlowApplicationKey)]
 		[RequiredField]
 		public WorkFlowApplication WorkFlowApplication { get; set; }
 		
 		/// <summary>
 		/// Represents the expected duration for a milestone's in use by a work flow type.
 		/// </summary>
-		[FieldName("work-flow-expected-durations")]
+		[FieldName(WorkFlowExpectedDurationsKey)]
 		public BribeVexList<WorkFlowExpectedDuration> WorkFlowExpectedDurations { get; set; }
 		#endregion
 
@@ -35,11 +42,10 @@
 			WorkFlowExpectedDurations = new BribeVexList<WorkFlowExpectedDuration>();
 		}
 
-		public WorkFlowType(string name, WorkFlowApplication workFlowApplication) 
+		public WorkFlowType(string name, WorkFlowApplication workFlowApplication) : this()
 		{
 			Name = name;
 			WorkFlowApplication = workFlowApplication;
-			WorkFlowExpectedDurations = new BribeVexList<WorkFlowExpectedDuration>();
 		}
 		#endregion
 
@@ -61,14 +67,14 @@
 			// Name must be non-null for EscapeDataString and WorkFlowApplication must be set; the
 			// name "Intake" with application 12 starts the output as
 			// "name=Intake&work-flow-application=12".
-			results.AppendFormat("name={0}", System.Uri.EscapeDataString(Name));
-			results.AppendFormat("&work-flow-application={0}", this.WorkFlowApplication.Id);
+			AppendName(results);
+			AppendWorkFlowApplication(results);
 			
 			// The durations text from ToApiAddString is appended only when the list holds at least
 			// one entry, so an empty list adds nothing.
 			if(WorkFlowExpectedDurations.Count > 0) 
 			{
-				results.Append(WorkFlowExpectedDurations.ToApiAddString<WorkFlowExpectedDuration>("work-flow-expected-durations"));
+				AppendWorkFlowExpectedDurations(results);
 			}
 
 			return results.ToString();
@@ -80,28 +86,42 @@
 
 			foreach(var f in fields)
 			{
-				if ( f == "Name")	
+				switch(f)
 				{
-					results.AppendFormat("&name={0}", System.Uri.EscapeDataString(Name));
-					continue;
-				}
-				
-				if ( f == "WorkFlowApplication")	
-				{
-					results.AppendFormat("&work-flow-application={0}", this.WorkFlowApplication.Id);
-					continue;
-				}
-				
-				// When the durations are requested by name, their text is appended whatever the
-				// size of the list.
-				if ( f == "WorkFlowExpectedDurations")	
-				{
-					results.Append(WorkFlowExpectedDurations.ToApiAddString<WorkFlowExpectedDuration>("work-flow-expected-durations"));
-					continue;
+					case "Name":
+						// The name opens the full text, so only here does it need a leading "&".
+						results.Append("&");
+						AppendName(results);
+						break;
+
+					case "WorkFlowApplication":
+						AppendWorkFlowApplication(results);
+						break;
+
+					// When the durations are requested by name, their text is appended whatever the
+					// size of the list.
+					case "WorkFlowExpectedDurations":
+						AppendWorkFlowExpectedDurations(results);
+						break;
 				}
 			}
 
 			return results.ToString();
+		}
+
+		private void AppendName(StringBuilder results)
+		{
+			results.AppendFormat("{0}={1}", NameKey, System.Uri.EscapeDataString(Name));
+		}
+
+		private void AppendWorkFlowApplication(StringBuilder results)
+		{
+			results.AppendFormat("&{0}={1}", WorkFlowApplicationKey, this.WorkFlowApplication.Id);
+		}
+
+		private void AppendWorkFlowExpectedDurations(StringBuilder results)
+		{
+			results.Append(WorkFlowExpectedDurations.ToApiAddString<WorkFlowExpectedDuration>(WorkFlowExpectedDurationsKey));
 		}
 		#endregion
 
